When the reading activity runs its last module to the end, it logs the same warning it uses for a missing start module, saying the transitions may not have been set up properly. A healthy run therefore looks like a misconfigured one, and a subclass has no way to tell that the reading is over.

A chain that runs out should count as a normal finish, without the warning. Subclasses should be able to react when a module begins, when it ends, and once when the whole chain ends, and to see which modules have completed. Keep the warning for a missing start module.

State2 looks at `_currModule` and picks one of three paths. If it is null it logs a warning, if it reports `Done` the state moves to `NextModule` and re-enters itself, and otherwise it calls `Run`. The trouble is that null has two meanings here. It can mean that State1 got no start module from the deserializer, which is a real fault, or that the last module finished and its `NextModule` is null, which is how a chain ends. Both land on the same warning text.

Take a chain of two modules, A then B, with nothing after B. Under the present lines A runs, reports `Done`, `_currModule` becomes B and the state is re-entered. B runs, reports `Done`, `_currModule` becomes null and the state is re-entered once more. That last pass logs "_currModule is null; activity module transitions may have not been set up properly." although every transition worked. If `StartModule` is null instead, the first pass logs exactly the same sentence, so the log cannot separate the two cases.

The second gap follows from the first. A subclass that wants to act at the end of the reading can only watch the protected `_currModule` and guess what null means. It also cannot easily tell the first `Run` of a module from a later one, since `Run` is called on every pass until the module is done. What is missing is a small amount of memory about the run, kept where the transitions are made.

So I record the transitions at the point where they happen. `_chainEnded` is set when a finished module hands over a null `NextModule`, which is the one moment when null is known to be the end and not a fault. `_runningModule` holds the module that has been started, and `_completedModules` collects those that ran and then reported `Done`. On top of that sit three empty virtual methods, `OnModuleStarted`, `OnModuleCompleted` and `OnModulesFinished`, plus the protected `CompletedModules` and `ModulesFinished`. For the A and B chain the new lines give started A, completed A, started B, completed B, finished, and no warning. With a null start module the flag stays false and the warning is logged as it is today.

I considered a third state for the finish, reached with `GoToState` like the other two. It would read well, but a subclass may have its own idea of which state ids are free, and an activity that stays in `STATE_RUN_MODULES` after its last module would begin to leave it. Ending the activity outright from State2 is worse still, because `Test_FluentReader` already calls `LetsGo` itself and overrides it, so modules could be disposed at a moment it does not expect. Hooks that do nothing by default leave that decision with the subclass.

The re-entry after the last module stays. It would be tempting to announce the finish right after advancing and skip the `GoToState` call, but `Test_FluentReader` has its own State2 that calls `base.State2()`, and it probably relies on being entered again once `_currModule` is null. Announcing on the following pass also helps the hook itself: no transition requested by State2 comes after it there, so an override can ask for its own state without being overruled. That pass only logged before, so it has room for the call.

State2 can be entered again after the finish, and the finish must not be announced twice. `ModulesFinished` is set just before `OnModulesFinished` is called, and later passes with a null module do nothing at all. If a subclass puts a new module into `_currModule` after the finish, starting that module clears both flags, so the end of the extra chain is announced again. I think that is the right reading of a protected field that subclasses are free to assign.

The same freedom is why I remember the started module as a reference and not as a simple flag. If a subclass swaps `_currModule` halfway through, a flag would still claim that the current module has started, and the replacement would run unannounced. Comparing `_currModule` with `_runningModule` catches the swap. A module whose `NextModule` is itself also works, because `_runningModule` is cleared on completion.

A module can already be `Done` when the chain reaches it. Today such a module is passed over without a call to `Run`, and that remains so. I do not report it as completed, since it was never started, and a subclass counting starts and completions should see them pair up. If B is already done in the example, the hooks see only A start and complete, then the finish, and `CompletedModules` holds A alone. If every module is done beforehand, the finish is still announced, with an empty list.

In `AdvanceModule` the order matters. `_currModule` already points at the next module and the finished one is already in the list by the time `OnModuleCompleted` is called. An override therefore sees a consistent picture, and it can redirect the chain by assigning `_currModule`, because the advance does not write to it afterwards. `OnModuleStarted` comes before the first `Run`, so a subclass can prepare something the module will meet.

State1's enter interaction loads a fresh start module, so the record has to begin anew there. Otherwise a second load would carry over the completed modules of the first, and a null start module after an earlier full run would pass as a finish and hide the warning. `CompletedModules` is handed out through `AsReadOnly`, so a subclass can read the list but not alter the record. The comment on `_currModule` also needs to mention that it goes back to null at the end.

A test should drive State2 through a two-module chain and pin the order of the hooks, a single finish over several extra passes, and the absence of the warning. Separate cases should cover a null start module, which must still warn and announce nothing, a module that is done before it ever runs, and a reload through State1 that empties the list. A module that needs several passes should announce its start only once while `Run` is still called each time.

@@ -2,9 +2,11 @@
  * Runs a reading activity in two states. The first state loads the activity JSON text asset and
  * the current dataset's values, passes both to a module deserializer, and keeps the start module
  * it produces. The second state runs the current module each time it is entered. When that module
- * reports Done, the second state moves to the module's NextModule and re-enters itself. LetsGo
+ * reports Done, the second state moves to the module's NextModule and re-enters itself. A chain
+ * that runs out this way counts as finished, and subclasses are told of each step. LetsGo
  * calls the base method first, then disposes every module the deserializer built.
  */
+using System.Collections.Generic;
 using ValneRex.Enum;
 using ValneRex.Manager;
 using ValneRex.Attributes;
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// The modules that have run and reported Done since State1 last loaded the activity, in
+        /// the order they finished.
+        /// </summary>
+        protected IList<IActivityModule> CompletedModules
+        {
+            get { return _completedModules.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once the module chain has run out and OnModulesFinished has been reached.
+        /// </summary>
+        protected bool ModulesFinished { get; private set; }
+
+        /// <summary>
         /// These state ids link the State attributes on State1 and State2 to the GoToState calls.
         /// </summary>
         protected const int STATE_BEGIN = 1;
@@ -46,9 +62,15 @@
     
         /// <summary>
         /// This is the module that STATE_RUN_MODULES runs. It stays null until State1's enter
-        /// interaction sets it from the deserializer.
+        /// interaction sets it from the deserializer, and is null again after the last module.
         /// </summary>
         protected IActivityModule _currModule = null;
+
+        // The progress of the chain: the modules that ran to their end, the module that has been
+        // started but is not done yet, and whether the last module handed over a null NextModule.
+        private readonly List<IActivityModule> _completedModules = new List<IActivityModule>();
+        private IActivityModule _runningModule = null;
+        private bool _chainEnded = false;
 
         public FluentReader(ActivityDependencies dependencies, IResourceLoader resourceLoader)
             : base(dependencies) {
@@ -74,6 +96,12 @@
                     var datasetData = _dataProvider.GetDatasetDataDictionary(DataSet);
                     _moduleDeserializer.Deserialize(activityTextAsset.Text, datasetData);
                     _currModule = _moduleDeserializer.StartModule;
+
+                    // A fresh load starts a fresh record of the chain.
+                    _completedModules.Clear();
+                    _runningModule = null;
+                    _chainEnded = false;
+                    ModulesFinished = false;
                     break;
                 case STATE_DONE:
                     StateManager.GoToState(STATE_RUN_MODULES);
@@ -89,19 +117,37 @@
         [State(STATE_RUN_MODULES)]
         public void State2()
         {
-            // If the start module is missing, or a chain ends with a null NextModule, the code
-            // only logs a warning and the state does not change.
             if (_currModule == null)
-                LoggingManager.Warning("_currModule is null; activity module transitions may have not been set up properly.");
+            {
+                // Without a module the state does not change by itself. A chain that ran out is
+                // announced once; anything else means that the start module is missing.
+                if (!_chainEnded)
+                    LoggingManager.Warning("_currModule is null; activity module transitions may have not been set up properly.");
+                else if (!ModulesFinished)
+                {
+                    ModulesFinished = true;
+                    OnModulesFinished();
+                }
+            }
             else if (_currModule.Done)
             {
                 // After advancing, the code re-enters the same state so that the next pass runs or
-                // advances the new module.
-                _currModule = _currModule.NextModule;
+                // advances the new module, or announces the end of the chain.
+                AdvanceModule();
                 StateManager.GoToState(STATE_RUN_MODULES);
             }
             else
+            {
+                // Run is called on every pass, but a module is announced only before its first.
+                if (_currModule != _runningModule)
+                {
+                    _runningModule = _currModule;
+                    _chainEnded = false;
+                    ModulesFinished = false;
+                    OnModuleStarted(_currModule);
+                }
                 _currModule.Run();
+            }
         }
 
         public override void LetsGo()
@@ -112,5 +158,35 @@
             foreach (var module in _moduleDeserializer.AllModules)
                 module.SafeDispose();
         }
+
+        /// <summary>
+        /// Called before the first Run of a module.
+        /// </summary>
+        protected virtual void OnModuleStarted(IActivityModule module) { }
+
+        /// <summary>
+        /// Called when a started module is done. _currModule is already the next module here.
+        /// </summary>
+        protected virtual void OnModuleCompleted(IActivityModule module) { }
+
+        /// <summary>
+        /// Called once when the chain has run out. An override may go to another state.
+        /// </summary>
+        protected virtual void OnModulesFinished() { }
+
+        private void AdvanceModule()
+        {
+            var doneModule = _currModule;
+            _currModule = doneModule.NextModule;
+            _chainEnded = _currModule == null;
+
+            // A module that was Done before it ever ran is passed over without being recorded.
+            if (doneModule == _runningModule)
+            {
+                _runningModule = null;
+                _completedModules.Add(doneModule);
+                OnModuleCompleted(doneModule);
+            }
+        }
      }
 }
